The to-do tests for adding, editing and ticking a task only check that the expected text turns up somewhere in the calendar's .ics file. If the panel wrote a priority, status or due date to the wrong task, or overwrote a neighbouring task as well, those tests could still pass. Please tie the checks to the task that was acted on, match complete property lines rather than fragments, and have each of the three tests confirm that another task in the same calendar keeps its own values. A missing task should fail with a readable message.

The three tests in question each drive the panel and then read the whole .ics file into one string called `ics`. Every check on that string is a substring search over the complete text. In the add test, `Assert.Contains("PRIORITY:1", ics)` asks whether those characters occur anywhere, in any task. The test's name and its comments are about one particular task, but the assertions are not.

The edit test shows the weakness most clearly. Its calendar holds exactly one task, "to edit", so there is no other task for a wrong write to land on. If the panel saved the edited values over every task in the calendar, this test would have no way to notice. The tick test has the same shape, with "tick me" alone in its calendar, and after the first click it asserts that the tree under the header is empty.

A concrete case helps. Suppose saving the new task in the add test leaves a file where the "added" block has no priority and the "first" block has gained `PRIORITY:1`. The present search finds `PRIORITY:1` in the file and passes. Once the check looks only inside the block whose summary is "added", the same file fails. A separate check on "first" also fails, because that line must not be there.

Substrings are also loose about where a value ends. For the edited task, `PERCENT-COMPLETE:40` is contained in `PERCENT-COMPLETE:400`, so a file with the second line satisfies the present assertion. Comparing complete content lines closes that gap: `PERCENT-COMPLETE:400` is simply a different string from `PERCENT-COMPLETE:40`. I want both properties at once, the right task and the whole line.

The file already has a `Block` helper that picks out a task's text by its summary, and I build on it rather than parse the calendar a second way. I could call it directly in each assertion, but that still gives substring matching. It can also return null, as its final statement shows, and a null then surfaces as a confusing assertion about the wrong thing. A thin helper on top, `TaskLines`, returns the lines as an array and fails at once with the summary and the path when the task is absent.

Another option would be a lookup that returns the value of a named property. I decide against it because the edit test also sets an alarm, and an alarm is a component nested in the task. A description could then belong to either the task or its alarm, and "the first DESCRIPTION" would depend on writing order. Asserting that a complete line is among the task's lines needs no such rule. It also keeps parameters in the comparison, so `TRIGGER;VALUE=DATE-TIME:` followed by the UTC time is still checked in full.

Using an array has a pleasant side effect. `Assert.Contains` with a string and a string array compares elements, so the assertions read almost as before while becoming exact. For `GTODO-POSITION` the value is not something the test knows, so there I use the predicate form and ask for a line containing that name. That is as strict about the name as today, but now limited to the new task.

The helper has to stop at the end of the task. The last block of a file also carries whatever closes the calendar, and those lines are not the task's. Taking lines until `END:VTODO` handles that. The nested alarm ends with its own END line, which is a different string, so the alarm's trigger stays within reach of the edit test.

For the neighbour in the edit test I want values that clash with the ones the dialog enters. "untouched" therefore starts with `PRIORITY:5`, `PERCENT-COMPLETE:20` and a one-line description, while the edit produces priority 9, 40 percent and two lines. If any of those spill over, the neighbour's original line disappears and the test fails. It has no status, due date or alarm, so for those I assert absence: no `STATUS:IN-PROCESS`, and no line beginning with DUE or TRIGGER.

I also check the UIDs `c1` and `c2`. Finding a block called "edited" says that a task with that summary exists; finding `UID:c1` in it says that it is the same task the user opened, not a replacement under a new identity. I expect the panel to keep the UID on an edit, since an edited task is still the same task.

The tree assertion in the edit test needs some care, because the header now has two children. I do not want this test to claim where an edited task ends up in the list, as that is a matter of ordering and not of editing. Sorting the texts before comparing them with "edited" and "untouched" still demands exactly these two entries, so a leftover "to edit" or a duplicate fails just as it would today.

In the tick test the neighbour "leave me" begins at 20 percent. After the click, "tick me" must have `STATUS:COMPLETED` and `PERCENT-COMPLETE:100`, and "leave me" must still have its 20 and no completed status. The tree check changes from empty to exactly "leave me". That says more than before: the ticked task is gone, and hiding it has not taken the open one along. With a click that completes both tasks, the present version sees an empty header and is content, whereas the new one fails on the neighbour's lines.

After unticking, the status check moves to the task's own lines, but I keep the search for `COMPLETED:` over the whole file. An absence is stronger when it covers everything, and the neighbour's `PERCENT-COMPLETE:20` does not collide with it, since that text has no D before the colon. I then check the neighbour's percentage once more, because the second click writes the file again.

What remains an assumption is that the calendar writer reproduces simple properties such as `PRIORITY:5` and `PERCENT-COMPLETE:20` line for line when it saves a task nobody touched. That is probably so, as the present tests already look for the same forms after a save. The values are short, so line folding should not come into play either. No program code is involved, and the only new support is the one private helper.

@@ -135,19 +135,26 @@
             Ctl<ComboBox>(edit, "cboBoxPriority").SelectedIndex = 1;
             Ctl<Button>(edit, "btnOk").PerformClick();
 
-            string ics = File.ReadAllText(info.LocalPath);
-            Assert.Contains("SUMMARY:added", ics);
-            Assert.Contains("PRIORITY:1", ics);
+            string[] added = TaskLines(info, "added");
+            Assert.Contains("PRIORITY:1", added);
             // A new task is expected to get a GTODO-POSITION and to be listed before the existing
             // task.
-            Assert.Contains("GTODO-POSITION", ics);
+            Assert.Contains(added, line => line.Contains("GTODO-POSITION"));
+            // The existing task stays in the file and does not take the new task's priority.
+            string[] first = TaskLines(info, "first");
+            Assert.Contains("UID:b1", first);
+            Assert.DoesNotContain("PRIORITY:1", first);
             Assert.Equal(new[] { "added", "first" }, Texts(Header(info)));
         }
 
         [Fact]
         public void OpensAndEditsTodoByDoubleClick()
         {
-            CalendarInfo info = Calendar("Local", Vtodo("c1", "to edit", ""));
+            // The neighbour has a priority, percentage and description of its own, all different
+            // from the ones entered below, so that a value saved to the wrong task is noticed.
+            CalendarInfo info = Calendar("Local",
+                Vtodo("c1", "to edit", ""),
+                Vtodo("c2", "untouched", "PRIORITY:5\r\nPERCENT-COMPLETE:20\r\nDESCRIPTION:as it was\r\n"));
             Refresh();
 
             TaskTreeNode node = Node(info, "to edit");
@@ -172,21 +179,32 @@
             alarm.Checked = true;
             Ctl<Button>(edit, "btnOk").PerformClick();
 
-            string ics = File.ReadAllText(info.LocalPath);
-            Assert.Contains("SUMMARY:edited", ics);
+            string[] edited = TaskLines(info, "edited");
+            // The UID shows that the opened task itself was changed, not replaced by a new one.
+            Assert.Contains("UID:c1", edited);
             // Dates are expected in UTC with a Z suffix, so the expectation converts the local
             // date with ToUniversalTime and formats it yyyyMMddTHHmmss.
-            Assert.Contains("DUE:" + new DateTime(2030, 5, 6).ToUniversalTime().ToString("yyyyMMdd'T'HHmmss") + "Z", ics);
+            Assert.Contains("DUE:" + new DateTime(2030, 5, 6).ToUniversalTime().ToString("yyyyMMdd'T'HHmmss") + "Z", edited);
             // Priority index 3 is expected to map to PRIORITY:9, and status index 1 to IN-PROCESS.
-            Assert.Contains("PRIORITY:9", ics);
-            Assert.Contains("STATUS:IN-PROCESS", ics);
-            Assert.Contains("PERCENT-COMPLETE:40", ics);
+            Assert.Contains("PRIORITY:9", edited);
+            Assert.Contains("STATUS:IN-PROCESS", edited);
+            Assert.Contains("PERCENT-COMPLETE:40", edited);
             // The CRLF in the description is expected to be written as an escaped \n, as iCalendar
             // text escaping requires.
-            Assert.Contains("DESCRIPTION:line one\\nline two", ics);
+            Assert.Contains("DESCRIPTION:line one\\nline two", edited);
             // The alarm becomes an absolute TRIGGER, VALUE=DATE-TIME in UTC, not an offset.
-            Assert.Contains("TRIGGER;VALUE=DATE-TIME:" + new DateTime(2030, 5, 5, 9, 30, 0).ToUniversalTime().ToString("yyyyMMdd'T'HHmmss") + "Z", ics);
-            Assert.Equal(new[] { "edited" }, Texts(Header(info)));
+            Assert.Contains("TRIGGER;VALUE=DATE-TIME:" + new DateTime(2030, 5, 5, 9, 30, 0).ToUniversalTime().ToString("yyyyMMdd'T'HHmmss") + "Z", edited);
+
+            // The neighbour keeps its own values and gains no status, due date or alarm.
+            string[] untouched = TaskLines(info, "untouched");
+            Assert.Contains("UID:c2", untouched);
+            Assert.Contains("PRIORITY:5", untouched);
+            Assert.Contains("PERCENT-COMPLETE:20", untouched);
+            Assert.Contains("DESCRIPTION:as it was", untouched);
+            Assert.DoesNotContain("STATUS:IN-PROCESS", untouched);
+            Assert.DoesNotContain(untouched, line => line.StartsWith("DUE") || line.StartsWith("TRIGGER"));
+            // Sorted, because the place of an edited task in the list is not this test's concern.
+            Assert.Equal(new[] { "edited", "untouched" }, Texts(Header(info)).OrderBy(text => text).ToArray());
         }
 
         [Fact]
@@ -223,17 +241,23 @@
         [Fact]
         public void TicksTodoDoneAndUndone()
         {
-            CalendarInfo info = Calendar("Local", Vtodo("d1", "tick me", ""));
+            CalendarInfo info = Calendar("Local",
+                Vtodo("d1", "tick me", ""),
+                Vtodo("d2", "leave me", "PERCENT-COMPLETE:20\r\n"));
             Refresh();
 
             TaskTreeNode node = Node(info, "tick me");
             // The middle of ImageRect is the check box, and clicking it toggles the task done.
             Click(MouseButtons.Left, ToForm(node, node.ImageRect.X + node.ImageRect.Width / 2));
-            string ics = File.ReadAllText(info.LocalPath);
-            Assert.Contains("STATUS:COMPLETED", ics);
-            Assert.Contains("PERCENT-COMPLETE:100", ics);
-            // With done tasks hidden, the ticked task leaves the tree.
-            Assert.Empty(Texts(Header(info)));
+            string[] ticked = TaskLines(info, "tick me");
+            Assert.Contains("STATUS:COMPLETED", ticked);
+            Assert.Contains("PERCENT-COMPLETE:100", ticked);
+            // The other task is neither completed nor given the ticked task's percentage.
+            string[] left = TaskLines(info, "leave me");
+            Assert.DoesNotContain("STATUS:COMPLETED", left);
+            Assert.Contains("PERCENT-COMPLETE:20", left);
+            // With done tasks hidden, the ticked task leaves the tree and only the other remains.
+            Assert.Equal(new[] { "leave me" }, Texts(Header(info)));
 
             // Done tasks are shown again so that the ticked node can be found and unticked;
             // unticking is expected to set NEEDS-ACTION and to drop the COMPLETED time.
@@ -241,9 +265,10 @@
             Refresh();
             node = Node(info, "tick me");
             Click(MouseButtons.Left, ToForm(node, node.ImageRect.X + node.ImageRect.Width / 2));
-            ics = File.ReadAllText(info.LocalPath);
-            Assert.Contains("STATUS:NEEDS-ACTION", ics);
-            Assert.DoesNotContain("COMPLETED:", ics);
+            Assert.Contains("STATUS:NEEDS-ACTION", TaskLines(info, "tick me"));
+            // Searched in the whole file, since no task may have a COMPLETED time now.
+            Assert.DoesNotContain("COMPLETED:", File.ReadAllText(info.LocalPath));
+            Assert.Contains("PERCENT-COMPLETE:20", TaskLines(info, "leave me"));
         }
 
         [Fact]
@@ -582,6 +607,22 @@
             return null;
         }
 
+        /// <summary>
+        /// The lines of the task with this summary in the calendar's file, those of its alarm
+        /// included, so that a property can be checked as a whole line of that one task. Fails the
+        /// test when the file has no such task.
+        /// </summary>
+        private static string[] TaskLines(CalendarInfo info, string summary)
+        {
+            string block = Block(info, summary);
+            Assert.True(block != null, "no task \"" + summary + "\" in " + info.LocalPath);
+            // The last block of a file also holds the lines that close the calendar, so the lines
+            // are taken only up to the end of the task.
+            return block.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)
+                .TakeWhile(line => line != "END:VTODO")
+                .ToArray();
+        }
+
         private static void Refresh()
         {
             FormParent.ShouldRefresh(RefreshType.Task);
